Size cells in this price sheet mix metres and centimetres, as in "1,85X95 MTS", but every number is read as metres, so that depth comes out as 9500 cm. Sizes with a unit on each number, such as "1,85m x 95cm", are dropped without notice. Please accept both units in the same cell, with "cm", "m" or "mts" optional after width, depth or height, and keep those units out of the note. Numbers under 10 still mean metres, whatever unit is written. A whole number after mere spaces stays in the note, as today.

The converter for sizes has a single rule: it parses the number and multiplies it by 100. Its comment says so outright, that values are always taken as metres. That holds for "1,85" and "0,85", but the example sitting above Pegar_Medidas is "1,85X95 MTS", where the width is in metres and the depth is plainly in centimetres. The code contradicts the sort of text it says it interprets.

Working that example through the present lines, the regex takes "1,85" as largura and "95" as profundidade, and swallows "MTS" as the optional unit. The conversion then gives 185 for the width and 9500 for the depth. Nothing fails, so a table 95 metres deep goes into the result looking like any other size. A wrong number that raises no error is worse than a refusal, because somebody has to spot it later by eye.

The second gap is in the regex. The only place it allows a unit is at the very end, and only "mts" or "m". In "1,85m x 95cm" the letter after the width stands where the pattern wants an X, so the whole part fails to match. Pegar_Medidas drops parts that do not match, which means the size disappears together with whatever lines it should have produced.

The unit "cm" goes wrong in other ways too. With "1,85x95 cm" the match succeeds, the depth is 9500 and "cm" is left over as the note, so it probably ends up in the description. With "1,85x95cm" there is no word boundary between the 5 and the c, so nothing matches. With "1,80x0,90cm" the engine backtracks to a depth of "0" and a note of ",90cm", which is the oddest result of the three.

The obvious fix would be to capture the unit and let it choose the factor. I decide against it because of that same example: "MTS" follows 95, so a rule that trusts the written unit would keep 9500. The opposite mistake is just as easy to type, and trusting "cm" in "1,80x0,90cm" would give a depth of about one centimetre. The unit is a weak witness here, while the number itself is a strong one.

So the value decides. Below 10 a number is metres and is multiplied by 100 as before; from 10 upwards it is already centimetres and is only rounded. The ranges sit far apart for this product: a dining table is not ten metres long, and none of its dimensions is likely to be under ten centimetres. I put the limit in a named constant beside the default height, so that the assumption can be read and adjusted in one place.

The decision has to be made for each number separately, not once for the size. If I looked only at the width and applied its unit to the rest, "1,85X95" would still come out wrong. The converter already receives one captured text at a time, so the rule fits there without new parameters. Its present name speaks of metres to centimetres only, which would become misleading, so I rename it; it is private and its calls are the three in Pegar_Medidas.

In the regex I want the unit to be allowed after each of the three numbers. Writing the number and unit fragments out three times would make an already long pattern harder to check, so I compose it from two constants. The unit is consumed without a capture group, because nothing reads it. The closing word boundary stays: it is what stops the "M" of "MADEIRA" from being taken as metres, since the engine then gives the letter back and leaves the word whole in the note.

With the new lines "1,85X95 MTS" gives 185 by 95 and an empty note. "1,85m x 95cm" now matches and gives the same two numbers. "185x95 cm", which today becomes 18500 by 9500 with "cm" as its note, becomes 185 by 95 with no note. "1,80x0,90cm" gives 180 by 90, because 0,90 is under the limit whatever the suffix says.

Allowing a unit after the depth has one consequence worth stating. In "1,80x0,90 m 0,80" the present pattern ends the size at the "m" and leaves "0,80" as the note. The new one goes on to read 0,80 as the height, 80 cm. That is the same reading "1,80x0,90 0,80" already gets, so I think it is the right one, and it follows from accepting a unit after any number.

I keep the guard on heights separated only by spaces: they still need a decimal part. That guard is why "1,80x0,90 2 LUGARES" keeps "2 LUGARES" as its note. It also means "185x95 78 cm" leaves "78 cm" in the note, while "185x95x78 cm" gives a height of 78. Loosening it for whole centimetres would risk reading a remark about glass or legs as a height, and the X form is unambiguous.

Rounding stays at whole centimetres through Math.Round, and now applies to the centimetre branch as well. A depth of "92,5" is 9250 today and becomes 92, since midpoints go to the even number; "0,925" is bound by the same rounding to whole centimetres. Millimetres are not covered: "1850x950" would be taken as centimetres. I see no sign in these lines that the sheet uses them, so I do not guess at a third range.

For sizes written purely in metres, with every number under 10 and at most a trailing unit, the results are the same as now, because that branch keeps the same multiplication and rounding. An empty height group still fails to parse and gives null, so the default height for sizes with no third number should apply as before. The comments that promise metres only, or name only "m" and "mts", have to change along with the code.

A test should pin "1,85X95 MTS" at 185 by 95 first, then "1,85m x 95cm", "185x95 cm" and "1,80x0,90cm" with their empty notes. Both sides of the limit deserve a case: 9,99 gives 999 and 10 gives 10. I would also keep "1,80x0,90 2 LUGARES", "1,80x0,90 0,75" and "1,80x0,90 MADEIRA" as guards, since they show that the wider unit rule does not eat into notes or heights.

@@ -3,7 +3,8 @@
  * and finish that carries a numeric price. Processar locates the sheet, then the header row
  * through its "MEDIDAS" cell, and reads the product name from the top used row. It emits an
  * optional base line first and then the table lines. Size cells under the header are split on "/"
- * and parsed by a regex into centimetres. Each header finish column gives the price and, via a
+ * and parsed by a regex into centimetres; each number is read as metres or as centimetres by its own
+ * value, so both may stand in one cell. Each header finish column gives the price and, via a
  * fixed label dictionary, the description. The static helpers share nothing but the read-only
  * dictionary and regex.
  */
@@ -50,6 +51,24 @@
         /// </summary>
         private const double cntAltura_Padrao = 75.00D;
 
+        /// <summary>
+        /// Size numbers below this value are metres; from it upwards they are already centimetres.
+        /// No table is ten metres long and no dimension of one is under ten centimetres, so the two
+        /// ranges do not meet.
+        /// </summary>
+        private const double cntLimite_Metro = 10.00D;
+
+        /// <summary>
+        /// Regex fragment for one size number, with comma or dot decimals.
+        /// </summary>
+        private const string cntExpressao_Numero = @"\d+(?:[.,]\d+)?";
+        /// <summary>
+        /// Regex fragment for the optional unit after a size number. It is consumed but not
+        /// captured: the sheet writes "MTS" even after centimetres, so the unit does not decide the
+        /// conversion.
+        /// </summary>
+        private const string cntExpressao_Unidade = @"(?:\s*(?:cm|mts|m))?";
+
         private const string cntDescricao_Base = "BASE AÇO INOXIDÁVEL 70X30";
 
         //--------------------------------------------------------------------------------------------------------------
@@ -65,13 +84,26 @@
         };
 
         /// <summary>
-        /// A size part starts with a number, X and a second number, with comma or dot decimals. A
-        /// third number is a height only after an X, or after spaces when it has a decimal part. So
-        /// "1,80x0,90 0,75" gives height 0,75, while "1,80x0,90 2 LUGARES" keeps "2 LUGARES" as
-        /// Observacao. After an optional "m" or "mts" unit, the remaining text is the note; texts
-        /// not starting with a digit never match.
-        /// </summary>
-        private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:(?:\s*[Xx]\s*|\s+(?=\d+[.,]\d))(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$", RegexOptions.IgnoreCase);
+        /// A size part starts with a number, X and a second number, with comma or dot decimals. Each
+        /// number may be followed by its own "cm", "m" or "mts", so "1,85m x 95cm" and "1,85X95 MTS"
+        /// both match.
+        /// A third number is a height only after an X, or after spaces when it has a decimal part.
+        /// So "1,80x0,90 0,75" gives height 0,75, while "1,80x0,90 2 LUGARES" keeps "2 LUGARES" as
+        /// Observacao.
+        /// The text after the last number and its unit is the note. The word boundary before it
+        /// keeps the "M" of "1,80x0,90 MADEIRA" from being taken as a unit. Texts not starting with
+        /// a digit never match.
+        /// </summary>
+        private static readonly Regex myRegex_Medida = new Regex(
+            //-- Largura
+            @"^(?<largura>" + cntExpressao_Numero + @")" + cntExpressao_Unidade +
+            //-- Profundidade
+            @"\s*[Xx]\s*(?<profundidade>" + cntExpressao_Numero + @")" + cntExpressao_Unidade +
+            //-- Altura (opcional)
+            @"(?:(?:\s*[Xx]\s*|\s+(?=\d+[.,]\d))(?<altura>" + cntExpressao_Numero + @")" + cntExpressao_Unidade + @")?" +
+            //-- Observação
+            @"\b\s*(?<observacao>.*)$",
+            RegexOptions.IgnoreCase);
 
         //--------------------------------------------------------------------------------------------------------------
         // Estruturas internas de leitura da planilha de origem
@@ -110,7 +142,9 @@
         private class clsMedida
         {
             /// <summary>
-            /// Centimetres after conversion; null when the group is empty or not parsable.
+            /// Centimetres after conversion; null when the group is empty or not parsable. Width,
+            /// depth and height are converted separately, so a width written in metres may stand
+            /// beside a depth written in centimetres.
             /// </summary>
             public double? Largura { get; set; }
             public double? Profundidade { get; set; }
@@ -398,13 +432,15 @@
 
         //--------------------------------------------------------------------------------------------------------------
         // Interpreta células que podem carregar, no mesmo texto, mais de uma medida: "1,85X95 MTS - CANADIA/ 1,85x98 MTS"
+        // Cada número pode estar em metro ou em centímetro, com ou sem a unidade ao lado: "1,85m x 95cm", "185x95 cm"
         //--------------------------------------------------------------------------------------------------------------
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
             List<clsMedida> myRetorno = new List<clsMedida>();
             // Each part is matched separately and non-matching parts are dropped. "1,80x0,90 /
             // 2,00x1,00 VIDRO" gives two sizes, the second with note "VIDRO"; a slash inside a
-            // note also splits it.
+            // note also splits it. The parts need not share a unit: "1,85X95 MTS / 200x100 cm"
+            // gives 185 by 95 and 200 by 100, both without a note.
             string[] myPartes = sTexto.Split('/');
 
             foreach (string myParte in myPartes)
@@ -418,11 +454,13 @@
 
                 clsMedida myMedida = new clsMedida();
 
-                myMedida.Largura = Converter_Metro_Centimetro(myMatch.Groups["largura"].Value);
-                myMedida.Profundidade = Converter_Metro_Centimetro(myMatch.Groups["profundidade"].Value);
+                // Each number goes through the conversion alone, since "1,85X95" mixes metres and
+                // centimetres within one size.
+                myMedida.Largura = Converter_Medida_Centimetro(myMatch.Groups["largura"].Value);
+                myMedida.Profundidade = Converter_Medida_Centimetro(myMatch.Groups["profundidade"].Value);
                 // A missing height group is an empty string, which fails parsing and leaves Altura
                 // null.
-                myMedida.Altura = Converter_Metro_Centimetro(myMatch.Groups["altura"].Value);
+                myMedida.Altura = Converter_Medida_Centimetro(myMatch.Groups["altura"].Value);
                 myMedida.Observacao = myMatch.Groups["observacao"].Value.Trim();
 
                 myRetorno.Add(myMedida);
@@ -454,10 +492,13 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
-        // As medidas da planilha estão em METRO com decimais; o Contrato (campos 3.11/3.12) usa CENTÍMETRO inteiro.
-        // 1,85 -> 185 | 0,85 -> 85 | 0,50 -> 50
-        //--------------------------------------------------------------------------------------------------------------
-        private static double? Converter_Metro_Centimetro(string sValor)
+        // As medidas da planilha estão em METRO com decimais ou em CENTÍMETRO, às vezes na mesma célula; o Contrato
+        // (campos 3.11/3.12) usa CENTÍMETRO inteiro. Quem define a unidade é o próprio valor, e não o texto ao lado,
+        // pois a planilha traz "MTS" também depois de centímetros.
+        // Metro:      1,85 -> 185 | 0,85 -> 85 | 0,50 -> 50
+        // Centímetro: 185  -> 185 | 95   -> 95 | 50   -> 50
+        //--------------------------------------------------------------------------------------------------------------
+        private static double? Converter_Medida_Centimetro(string sValor)
         {
             double myValor;
 
@@ -468,9 +509,16 @@
                 return null;
             }
 
-            // Values are always taken as metres: 0,85 gives 85 and a bare 2 gives 200. Math.Round
-            // gives whole centimetres, midpoints to even, and removes any binary fraction from the
-            // multiplication.
+            // From the limit upwards the value is already in centimetres: 95 stays 95 and 185 stays
+            // 185. Only a decimal part is rounded away, midpoints to even, so 92,5 gives 92.
+            if (myValor >= cntLimite_Metro)
+            {
+                return Math.Round(myValor);
+            }
+
+            // Below the limit the value is in metres: 0,85 gives 85 and a bare 2 gives 200.
+            // Math.Round gives whole centimetres, midpoints to even, and removes any binary
+            // fraction from the multiplication.
             return Math.Round(myValor * 100.0D);
         }
 
